SemanticSearch reports the closest, farthest and mean distance scores, but a caller has to work out all three itself before assigning them. Nothing keeps them consistent with each other, and every place that fills the event has to repeat the same arithmetic. Let a caller hand over the distance of each search result one at a time, with the three values correct after every one. A score that is not a finite number should be ignored, and the first accepted score should replace anything assigned earlier. Direct assignment, the serialized fields and reuse after Reset must keep working.

SemanticSearch carries three related doubles: the closest, farthest and mean distance scores. Today they are plain settable properties like the rest, and the header says so: a caller sets the properties it knows and SerializeFields passes them on. That suits a model name or a duration, which the caller simply has. These three are different, because they are a summary of a set of distances, and the class offers no way to get from the distances to the summary.

The consequence is that a caller has to keep a minimum, a maximum, a total and a count of its own, then copy three results across. Nothing in the class notices if the mean comes from one set of results and the closest score from another, or if one of the three is forgotten and stays null. I want the event to own that small calculation, since it is the event that defines the three values as belonging together.

The shape I choose is a method that accepts one score, AddDistanceScore, and leaves all three properties up to date when it returns. A method taking a whole collection is the obvious alternative and needs no retained state, but it forces the caller to hold every distance until the search is over. Search results are probably consumed one by one, so an incremental call fits better, and a caller that does have a collection can loop over it. Computing the values inside SerializeFields is worse: the properties would read as null until serialization, and directly assigned values would need a precedence rule there.

The closest and farthest scores can be maintained from the properties themselves, because the smallest and largest so far are all that is needed. The mean cannot: knowing the current mean without knowing how many scores produced it is not enough to fold in another one. So the class needs two private members, a count and a sum. I recompute the mean as sum divided by count on every call, which leaves the property readable at any moment and needs no finishing step for a caller to forget.

Take the scores 0.25, 0.75 and 0.5. Under the present code those numbers have nowhere to go, and a caller that does no arithmetic leaves all three properties null. With the new method, the first call sets closest, farthest and mean to 0.25. The second moves farthest to 0.75 and the mean to 0.5. The third leaves the extremes alone, and the mean is 1.5 divided by 3, still 0.5.

Reset is where this could go wrong quietly. It exists so that an instance can be filled and serialized again, and its comment promises that a reset instance holds no values. If the count and sum survived, the next search would start from the old total. After the three scores above, a reset followed by a single score of 2 would give a mean of 3.5 divided by 4, which is 0.875, when the right answer is 2. It would also skip the first-score branch, and the comparison against a null property is false, so closest and farthest would stay null. Clearing both members in Reset avoids this, and the comment there should mention them.

Non-finite input needs a decision. A distance computed from a degenerate vector can come out as NaN, and one NaN added to the sum would make every later mean NaN, while an infinity would ruin the mean and one of the extremes. I ignore such scores entirely, so they do not count towards the mean either. Feeding 0.25, NaN and 0.75 gives a mean of 0.5, and an event that only ever receives NaN keeps its properties as they were. Throwing seems too harsh for an event that only records measurements.

Direct assignment stays available, because code that already sets the properties must see no difference. That raises the question of mixing the two styles. When the count is zero I let the first accepted score overwrite whatever the properties hold: an earlier closest value of 0.1 has no place in a mean that never included it. Assigning one of the three halfway through a run of scores is not something I try to repair, and the method's comment says the two ways should not be combined for one search.

Nothing about the wire format moves. The two new members are private, they are not given field ids, and they are not handed to Change; the three doubles go out just as directly assigned ones do. The comments do need care, though. The header currently says that each class holds only nullable properties, which stops being true once this class keeps running totals, so I correct that sentence. The class summary should also point readers to the new way of filling the scores.

A test should pin down the values after each of several scores, including a single score where all three are equal, and negative scores, to show that nothing starts from zero. It should also cover a skipped NaN and infinity, a preset value replaced by the first score, and a reset followed by a fresh score. Finally, an event filled through the method should serialize the same as one with the same three values assigned by hand.

@@ -1,6 +1,8 @@
 /*
- * Defines event classes nested in Wam.Event. Each class derives from WamEvent and holds only
- * nullable properties. A caller sets the properties it knows, and SerializeFields passes each one
+ * Defines event classes nested in Wam.Event. Each class derives from WamEvent and exposes its
+ * data as nullable properties only. SemanticSearch also keeps private running totals, which
+ * support AddDistanceScore and are never serialized.
+ * A caller sets the properties it knows, and SerializeFields passes each one
  * to an IWriter through Change, paired with a numeric field id fixed for that property. GetCode
  * returns a fixed number, and no two classes here return the same one. Enum-typed properties go
  * through EnumToLong before Change, while strings, bools, longs and doubles are passed as they
@@ -20,7 +22,9 @@
 				/// SemanticSearch is the only class here declared partial, so its members may be
 				/// split across declarations. It has twenty-one properties. Three of them, the
 				/// closest, farthest and mean distance scores, are doubles, and they are handed to
-				/// Change as doubles with no conversion to a whole number.
+				/// Change as doubles with no conversion to a whole number. A caller can assign these
+				/// three directly, or pass the distance of each search result to AddDistanceScore and
+				/// have them worked out.
 				/// </summary>
 				public double? ClosestDistanceScore { get; set; }
 				public string EmbeddingModelName { get; set; }
@@ -49,9 +53,19 @@
 				public long? VectorGenerationDuration { get; set; }
 
 				/// <summary>
+				/// Running totals behind MeanDistanceScore. The mean alone does not tell how many
+				/// scores it covers, so the count and the sum are kept here between calls to
+				/// AddDistanceScore. They have no field id and are not serialized.
+				/// </summary>
+				private long distanceScoreCount;
+				private double distanceScoreSum;
+
+				/// <summary>
 				/// Every property here is a string or a Nullable type, so assigning default makes
 				/// each one null rather than zero or false. For example, NumberOfTokens becomes
-				/// null, not 0, and a reset instance holds no values.
+				/// null, not 0, and a reset instance holds no values. The running totals of
+				/// AddDistanceScore do go back to zero, so scores from an earlier search do not
+				/// leak into the next one.
 				/// </summary>
 				public void Reset() {
 					ClosestDistanceScore = default;
@@ -75,6 +89,32 @@
 					Surface = default;
 					TotalSearchDuration = default;
 					VectorGenerationDuration = default;
+					distanceScoreCount = 0;
+					distanceScoreSum = 0;
+				}
+
+				/// <summary>
+				/// Adds the distance of one search result and updates ClosestDistanceScore,
+				/// FarthestDistanceScore and MeanDistanceScore, which are correct after every call.
+				/// The smallest score is the closest. NaN and infinite scores are ignored and do
+				/// not count towards the mean. The first accepted score replaces any values
+				/// assigned directly, so the two ways should not be mixed for one search.
+				/// </summary>
+				public void AddDistanceScore(double score) {
+					if (double.IsNaN(score) || double.IsInfinity(score)) {
+						return;
+					}
+
+					if (distanceScoreCount == 0 || score < ClosestDistanceScore) {
+						ClosestDistanceScore = score;
+					}
+					if (distanceScoreCount == 0 || score > FarthestDistanceScore) {
+						FarthestDistanceScore = score;
+					}
+
+					distanceScoreCount++;
+					distanceScoreSum += score;
+					MeanDistanceScore = distanceScoreSum / distanceScoreCount;
 				}
 
 				/// <summary>
